The ID file test only decodes what SaveId wrote, so a file saved as ordinary padded Base64 could still pass if the decoder is lenient. It also tries only one total length of the fields. The encoder tests stop at three bytes, and the byte test uses just two characters of the alphabet. Please make the tests prove that the saved text itself is URL-safe Base64 whichever way the length falls, and that the encoder agrees with the framework's own Base64 for every byte value and across a wide range of lengths. No existing check should be lost.

The contact form test fills the text boxes, clicks BtnNo, calls SaveId and compares the decoded content of ID.txt with the expected fields. The header comment promises more than that: it says the file holds the fields as URL-safe Base64. Decoding cannot establish this alone, because it says what the decoder makes of the text and nothing about which characters are in the file. If the decoder tolerates padding or the standard alphabet, which many decoders do, a file in the wrong form passes unnoticed.

With the present values the fields come to 55 bytes, which is eighteen groups of three and one byte over. That last byte is the final newline, 0x0a. In URL-safe form the file is 74 characters long and ends in "Cg"; in standard form it is 76 characters long and ends in "Cg==". The present assertion sees only the decoded string, so it separates the two only if the decoder refuses padding. I have not established that it does, and the test should not depend on it.

The direct remedy is to compare the raw file text with an expected encoding as well. I could build that expectation with Base64UrlEncoder.Encode, but SaveId probably uses the same method, and a mistake in it would then sit on both sides of the comparison. The framework offers an independent source: Convert.ToBase64String, with the trailing "=" trimmed and "+" and "/" replaced by "-" and "_". That is the very relation the comments in the encoder tests already describe, so a small private helper, FromStandardBase64, states it once and serves two tests.

One total length is also thin, because padding depends on the remainder after whole groups of three. Varying the city by a letter at a time is the least intrusive way to reach all three cases. The other fields and newlines take 44 bytes, so cities of 10, 11 and 12 letters give 54, 55 and 56 bytes, with remainders 0, 1 and 2. The 56-byte case ends in "NAo" where standard Base64 has "NAo=", and the 54-byte case ends in "MzQK" in both forms. I vary the city and not the phone number or zip code because those are the fields where a form is more likely to be strict about content.

For this the test becomes a theory with the city as its parameter, and the expected string is assembled around it. The decoded comparison stays as it is in substance, and "Springfield" remains one of the cases, so nothing that is checked today goes away. All the field texts are plain ASCII, so turning them into bytes with Encoding.ASCII gives the same result as UTF-8 would. That needs System.Text among the usings. The new comparison also fails if the file carries a trailing line break, which is right for a file that should contain only the encoded text.

On the encoder side, the text theory has "f", "fo" and "foo". These show the three endings but never a whole group followed by a partial one, so a slip in moving from the main run to the tail would go unseen. Extending the same series to "foob", "fooba" and "foobar" covers it, with "Zm9vYg", "Zm9vYmE" and "Zm9vYmFy" as the expected results. Literal values are worth keeping here because they are readable and do not depend on any helper.

The byte test is deliberately narrow: 0xfb, 0xff, 0xbf gives "-_-_", which touches only sextets 62 and 63. A wrong entry elsewhere in the alphabet could escape it. I therefore want one test that takes runs of bytes counting up from 0, for every length from 1 to 256, compares each encoding with the framework's and decodes it back. At length 256 every byte value is present. The first sextet of each whole group is the leading byte shifted right by two, and with leading bytes 0, 3, 6 up to 252 that takes all 64 values.

At that longest length there are 85 whole groups and one byte over, so the URL-safe text has 342 characters while the standard one has 344. The leftover byte is 0xff and the text ends in "_w", the same ending the offset case expects. A loop suits this better than a theory with 256 rows, since a failed string comparison already shows both texts. I start at length 1 and leave the empty array alone, because nothing here says what the encoder should do with it, and this is not the place to decide.

I also add the reverse of the existing "_w" case, decoding it to the single byte 0xff, so that an underscore in a partial group is read as well as written. The offset-and-count overload otherwise keeps its one case. Offset 1 with count 1 says nothing about a window that spans whole groups from a later offset. That is a separate question, which I would want to check against the encoder before pinning it, so I leave it open.

The header comment has to follow, since it summarises what the tests cover: it should mention the three remainders and the agreement with the framework's Base64. If one of the stricter checks does fail when the suite is run, the cause needs looking up in SaveId or the encoder, because the expected values rest on the standard definition and not on present behaviour. The likeliest candidate would be SaveId writing something other than the bare encoded text.

@@ -1,11 +1,13 @@
 /*
  * Drives the converter's two dialogs by filling their text boxes and clicking buttons. It then
- * checks that SaveId writes an ID.txt file holding the fields as URL-safe Base64. The remaining
- * tests pin down the encoder: no padding, "-" and "_" in place of "+" and "/", an offset-and-count
- * overload, and refusal of impossible lengths and null.
+ * checks that SaveId writes an ID.txt file holding the fields as URL-safe Base64, for totals that
+ * leave 0, 1 and 2 bytes after whole groups of three. The remaining tests pin down the encoder: no
+ * padding, "-" and "_" in place of "+" and "/", agreement with the framework's Base64 for every
+ * byte value, an offset-and-count overload, and refusal of impossible lengths and null.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ElreviaConverter;
 using Xunit;
@@ -32,15 +34,22 @@
             }
         }
 
-        [Fact]
-        public void ContactFormSavesIdFileThatDecodesToTheFields()
+        /// <summary>
+        /// With these cities the fields come to 54, 55 and 56 bytes, which leave 0, 1 and 2 bytes
+        /// after whole groups of three. Standard Base64 would pad the last two.
+        /// </summary>
+        [Theory]
+        [InlineData("Burlington")]
+        [InlineData("Springfield")]
+        [InlineData("Fayetteville")]
+        public void ContactFormSavesIdFileThatDecodesToTheFields(string stCity)
         {
             using (Info info = new Info())
             {
                 info.Show();
                 info.TbName.Text = "Ada Lovelace";
                 info.TbStreet.Text = "1 Main St";
-                info.TbCity.Text = "Springfield";
+                info.TbCity.Text = stCity;
                 info.TbCountry.Text = "USA";
                 info.TbZip.Text = "62701";
                 info.TbPhone.Text = "555-1234";
@@ -51,18 +60,27 @@
                 Assert.Equal("ID.txt", Path.GetFileName(stPath));
                 // Each field ends with a newline; the empty line between city and country is a
                 // field that this test leaves unset.
-                Assert.Equal("Ada Lovelace\n1 Main St\nSpringfield\n\nUSA\n62701\n555-1234\n", Base64UrlEncoder.Decode(File.ReadAllText(stPath)));
+                string stFields = "Ada Lovelace\n1 Main St\n" + stCity + "\n\nUSA\n62701\n555-1234\n";
+                string stSaved = File.ReadAllText(stPath);
+                Assert.Equal(stFields, Base64UrlEncoder.Decode(stSaved));
+                // Decoding alone would not show padding or "+" and "/" if the decoder let them
+                // through, so the characters in the file are compared as well.
+                Assert.Equal(FromStandardBase64(Encoding.ASCII.GetBytes(stFields)), stSaved);
             }
         }
 
         /// <summary>
         /// Standard Base64 pads 1, 2 and 3 bytes to 4 characters, for example "f" gives "Zg==";
-        /// dropping the "=" leaves 2, 3 and 4 characters.
+        /// dropping the "=" leaves 2, 3 and 4 characters. The longer texts put a whole group of
+        /// three bytes before the same three endings.
         /// </summary>
         [Theory]
         [InlineData("f", "Zg")]
         [InlineData("fo", "Zm8")]
         [InlineData("foo", "Zm9v")]
+        [InlineData("foob", "Zm9vYg")]
+        [InlineData("fooba", "Zm9vYmE")]
+        [InlineData("foobar", "Zm9vYmFy")]
         public void UrlSafeBase64DropsPaddingAndRoundTrips(string stText, string stEncoded)
         {
             Assert.Equal(stEncoded, Base64UrlEncoder.Encode(stText));
@@ -80,6 +98,33 @@
             // Offset 1 with count 1 encodes only 0xff: the sextets 63 and 48 give "/w==", which
             // becomes "_w".
             Assert.Equal("_w", Base64UrlEncoder.Encode(bytes, 1, 1));
+            Assert.Equal(new byte[] { 0xff }, Base64UrlEncoder.DecodeBytes("_w"));
+        }
+
+        /// <summary>The framework's Base64 of the bytes, rewritten to the URL-safe form.</summary>
+        private static string FromStandardBase64(byte[] bytes)
+        {
+            return Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// The bytes count up from 0, so the longest run holds every byte value, and its whole
+        /// groups of three use all 64 characters of the alphabet.
+        /// </summary>
+        [Fact]
+        public void UrlSafeBase64MatchesStandardBase64AtEveryLength()
+        {
+            for (int length = 1; length <= 256; length++)
+            {
+                byte[] bytes = new byte[length];
+                for (int i = 0; i < length; i++)
+                {
+                    bytes[i] = (byte)i;
+                }
+                string stEncoded = Base64UrlEncoder.Encode(bytes);
+                Assert.Equal(FromStandardBase64(bytes), stEncoded);
+                Assert.Equal(bytes, Base64UrlEncoder.DecodeBytes(stEncoded));
+            }
         }
 
         [Fact]
